The tooth-side response on the progress sheet gives only raw rows: one list of diagnoses and one of treatments, each row with its side and a closed flag. A client that wants to show how much work is still open on each side of a tooth has to walk both lists and count for itself. We want per-side totals available from the data we already hold: diagnoses, open treatments and closed treatments. The tooth-side response should be able to carry them as an optional extra, and responses that don't supply them must look exactly as they do today.

ProgressSheetToothSide holds two lists of the same row type, Diagnosis and Treatments, and each row has a ToothSide, a Name and a Closed flag. GetProgressSheetToothSide wraps one such object as Data, next to Result and Errors. Nothing in these shapes says how many rows fall on a given side or how many treatments there are still unfinished. All the facts are present, but only as individual rows, so every consumer that wants a per-side overview has to write the same loop.

The counting rule belongs next to the rows, because it depends on details of this shape: which list a row sits in, and what Closed means there. I therefore put the tally on ProgressSheetToothSide as GetSideSummary, returning a list of a small new row class, ProgressSheetToothSideSummary. That class follows the neighbouring rows, plain with public fields: ToothSide, DiagnosisCount, OpenTreatmentCount and ClosedTreatmentCount.

I split only treatments into open and closed. The row type gives diagnoses a Closed flag too, but the service copies Closed from a treatment record, and an existing test expects a diagnosis to come back with Closed false. An "open diagnoses" figure would probably always equal the total and suggest a distinction the data doesn't make. One count for diagnoses is honest, and a split can come later if diagnoses ever get closed.

The response needs somewhere to put the result, so GetProgressSheetToothSide gets a SideSummary property. The tempting alternative is to compute it in the getter from Data, so that it is always there. I decide against that because it would put a new member into every tooth-side reply without anyone choosing it. Instead it is an ordinary settable property marked DataMember with EmitDefaultValue set to false. It starts as null, and a null member with that setting is left out of the serialized output, so a reply that never sets it keeps today's content. The service method that builds the reply still has to assign it before clients see any totals, typically output.SideSummary = output.Data.GetSideSummary(). That is a separate step outside these shapes.

Making the tally a method rather than a property on ProgressSheetToothSide matters for the same reason. That class carries no contract attributes, so the serializer works from its public fields and read-write properties. A method is invisible to it, which means Data itself keeps its two lists and gains nothing on the wire.

Take a tooth with one diagnosis on side 2, and three treatments: side 2 closed, side 2 open, side 1 open. Today the response carries those four rows and the client works out the rest. With the new method the result is two entries: side 1 with DiagnosisCount 0, OpenTreatmentCount 1 and ClosedTreatmentCount 0, then side 2 with 1, 1 and 1. The rows in Data are untouched, because the method only reads them.

Both lists are plain fields that start as null, so an object with only Diagnosis filled is a legal value. The method treats a null list as having no rows. If Treatments is null and Diagnosis is empty, the result is an empty list, not null. That difference shows on the wire: assigning an empty list to SideSummary sends an empty array, whereas leaving the property null sends nothing. I think that is the right reading, since "counted and found none" differs from "not counted".

ToothSide is an int and the row class puts no bounds on it, so I don't pre-fill entries for a fixed set of sides. A side appears only if at least one row mentions it, and an unexpected value gets its own entry instead of being dropped. The entries are sorted by ToothSide, so the order doesn't depend on which list happened to mention a side first. Each side occurs once, so there are no ties to settle.

For the lookup I use a small private helper that finds the entry for a side or adds one. It scans the list linearly, which would be poor for large data, but a tooth has only a handful of sides, and a dictionary would still need sorting afterwards. List's own Find and Sort are enough, so no further using directive is needed. The comment on the response and the one at the top of the file should both mention the optional counts, because they describe what these shapes carry.

A test should pin the mixed example above, including the order of the two sides and the zero counts on side 1. It should also cover a null Treatments list and the empty result. The most valuable check is on serialization: a GetProgressSheetToothSide with SideSummary left unset should produce JSON with no such member, and one with it assigned should contain it. That guards the promise to existing clients, which would break silently if someone later dropped the EmitDefaultValue setting.

@@ -1,9 +1,9 @@
 /*
  * Response shapes for a patient's progress sheet. They cover reservation dates, both flat and
  * grouped by year, tooth numbers under three numberings, and each reservation's drugs, radiology,
- * medical tests, exam notes and per-tooth-side diagnoses and treatments. Each DataContract
- * response pairs a Result flag and an Errors list with its payload. The plain classes with public
- * fields are the rows inside those payloads.
+ * medical tests, exam notes and per-tooth-side diagnoses and treatments, with optional counts per
+ * side. Each DataContract response pairs a Result flag and an Errors list with its payload. The
+ * plain classes with public fields are the rows inside those payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,16 @@
         public bool Closed;
     }
     /// <summary>
+    /// Row counts for one side of a tooth. Only treatments are split into open and closed.
+    /// </summary>
+    public class ProgressSheetToothSideSummary
+    {
+        public int ToothSide;
+        public int DiagnosisCount;
+        public int OpenTreatmentCount;
+        public int ClosedTreatmentCount;
+    }
+    /// <summary>
     /// Diagnosis and Treatments use the same row type, so the list a row sits in is what tells a
     /// diagnosis from a treatment.
     /// </summary>
@@ -160,11 +170,49 @@
     {
         public List<ProgressSheetToothSideDiagnos> Diagnosis;
         public List<ProgressSheetToothSideDiagnos> Treatments;
+
+        /// <summary>
+        /// Counts the rows of both lists per tooth side, ordered by ToothSide. Sides without any
+        /// row are left out, and a null list counts as having no rows.
+        /// </summary>
+        public List<ProgressSheetToothSideSummary> GetSideSummary()
+        {
+            var summaries = new List<ProgressSheetToothSideSummary>();
+            if (Diagnosis != null)
+            {
+                foreach (var diagnosis in Diagnosis)
+                    FindOrAddSide(summaries, diagnosis.ToothSide).DiagnosisCount++;
+            }
+            if (Treatments != null)
+            {
+                foreach (var treatment in Treatments)
+                {
+                    var summary = FindOrAddSide(summaries, treatment.ToothSide);
+                    if (treatment.Closed)
+                        summary.ClosedTreatmentCount++;
+                    else
+                        summary.OpenTreatmentCount++;
+                }
+            }
+            summaries.Sort((x, y) => x.ToothSide.CompareTo(y.ToothSide));
+            return summaries;
+        }
+
+        private static ProgressSheetToothSideSummary FindOrAddSide(List<ProgressSheetToothSideSummary> summaries, int toothSide)
+        {
+            var summary = summaries.Find(s => s.ToothSide == toothSide);
+            if (summary == null)
+            {
+                summary = new ProgressSheetToothSideSummary { ToothSide = toothSide };
+                summaries.Add(summary);
+            }
+            return summary;
+        }
     }
 
     /// <summary>
     /// Unlike the other progress-sheet responses, its Data is a single ProgressSheetToothSide
-    /// object rather than a list.
+    /// object rather than a list. SideSummary is optional and is left out of the output while null.
     /// </summary>
     [DataContract]
     public class GetProgressSheetToothSide
@@ -172,6 +220,7 @@
         private bool result;
         private List<Error> errors;
         private ProgressSheetToothSide data;
+        private List<ProgressSheetToothSideSummary> sideSummary;
 
         [DataMember]
         public bool Result { get => result; set => result = value; }
@@ -179,6 +228,8 @@
         public List<Error> Errors { get => errors; set => errors = value; }
         [DataMember]
         public ProgressSheetToothSide Data { get => data; set => data = value; }
+        [DataMember(EmitDefaultValue = false)]
+        public List<ProgressSheetToothSideSummary> SideSummary { get => sideSummary; set => sideSummary = value; }
 
     }
 }
